When the remote service bindings list has loaded, it tidies two grid columns and only then tells its base class that it is finished. If hiding or renaming a column raises an error, that last step never happens, so a cosmetic problem leaves a fully read list unfinished. We want the list to finish whatever happens to the columns. The error must still reach whoever receives it today, and a normal load must behave as it does now. The class should also state the query's column names only once, because a mismatched name is the likeliest way into this fault.

Done has two jobs of very different weight. It hides the Contract column and gives is_anonymous_on the caption Anonymous, which is decoration, and then it calls CompletelyDone, which hands finishing back to the base class. The three calls stand in a plain sequence, so the important one depends on the two unimportant ones returning normally. If either FastUtil call throws, control leaves Done and CompletelyDone is not reached.

The consequence is out of proportion to the cause. By the time Done runs the rows have presumably arrived, and the only thing wrong may be a column that cannot be found. Yet the base class is never told that the work is over. Anything that waits for that signal, probably the grid or the explorer node, would keep waiting. The user would see a list that does not settle rather than a list with one untidy heading.

How the FastUtil helpers treat an unknown column or an empty table still has to be checked. They may quietly ignore some of these cases. I do not want the ending of the list to rest on that answer, though. Nothing in Done shows that the helpers are safe, and the guarantee costs very little to give here, where the ordering is decided.

The natural form is try and finally: the two column calls go in the try block and CompletelyDone goes in the finally block. On a good load the order is what it is today, with hide first, rename second and finishing last. That order matters, because the base class should probably see the table in its final shape. On a bad load finishing still comes after the attempt, and the exception carries on out of Done.

I considered catching the exception and dropping it, and I reject that. It would finish the list as well, but it would also hide a real mismatch between the class and its query, which somebody ought to hear about. Calling CompletelyDone first and arranging the columns afterwards is no better, since listeners could then draw the grid with Contract showing and the raw is_anonymous_on heading. A finally block avoids both faults.

Take a concrete failing case. Suppose the query's alias becomes Contract Name, and suppose HideColumn throws when it is asked for Contract. Under the present lines the exception leaves Done at the first call, the caption stays is_anonymous_on, and CompletelyDone is called zero times. Under the new lines the exception starts at the same call and the caption also stays raw, but CompletelyDone is called once before the exception moves on to the code that raised Done. The rows are finished, if a little ugly.

Now take the ordinary case, a table that has both columns and a row owned by dbo with the name OrdersBinding and is_anonymous_on set to true. Today Contract is hidden, the caption becomes Anonymous and CompletelyDone runs once. The new lines make the same three calls with the same arguments in the same order. CreateTrl still reads dbo, OrdersBinding and true from the same columns, so the child it returns is filled as before.

I leave one limit in place on purpose. If hiding fails, renaming is still skipped, because both calls share the one try block. Making them independent would mean nested blocks, and when both fail the second exception would replace the first, so the receiver would get a different error from the one it gets now. A raw heading beside an already reported error is a small price for keeping the first exception. The remaining case is CompletelyDone itself throwing while a column error is on its way out. The later exception then wins, which is how finally works, and I accept it.

The second half of the work concerns how the fault is likely to arise. Contract and is_anonymous_on are each typed out twice, once in Done and once in CreateTrl, and both spellings have to agree with the aliases in the ServiceBrokerRemoteBindingServices query. A person who follows an alias change in CreateTrl can easily miss Done, and that slip is exactly what would make the column step fail. So I give the column names one home as private constants near sqlQuery, and both methods use them.

I include all six columns rather than only the two that are shared. The comment in CreateTrl already says that the names must match the query's aliases, and that rule is easier to keep when the whole set can be compared with the query in one place. The text of each name stays exactly as it is, including the lower-case is_anonymous_on. The comment moves with the names, and CreateTrl keeps a short pointer to them. The new caption also becomes a constant, kept apart from the aliases because it is text for the user and the query knows nothing of it.

Nothing changes for the code that asks for this list. The services control and the scheme both obtain it through GetTrl with a connection and a database name, and that call is untouched. The constants are private, so they add nothing to the public surface. The summary comments on the class and on Done do need to state the new promise, so that a later reader does not flatten the try block back into a sequence.

A test should pin the promise and not the syntax. With a table whose column step throws, it should see the base class finished exactly once and the same exception come out of Done. With a normal table, it should see Contract hidden, the caption Anonymous in place before finishing, and finishing happening once. A check that CreateTrl fills the owner, name, service name, anonymous flag, user and contract from a sample row would protect the move to shared names.

@@ -13,12 +13,29 @@
 {
 	/// <summary>
 	/// Lists the remote service bindings of the database named in Parser.Schema, as child TRLs.
+	/// Once its rows are loaded the list always reports itself finished to the base class, even
+	/// if arranging the grid columns fails.
 	/// </summary>
 	public class ServiceBrokerRemoteBindingServiceListTrl : SSFilteredSqlTrl, ITrlImages
 	{
 		// 'Remote service bindings' query
 		//
 		private static Sql sqlQuery;
+
+		// Column aliases returned by the ServiceBrokerRemoteBindingServices query.
+		// Done and CreateTrl both look columns up by these names, so they must match the
+		// query exactly. When an alias changes in the query, change it here.
+		//
+		private const string OwnerColumn = "Owner";
+		private const string BindingNameColumn = "Remote Service Binding Name";
+		private const string ServiceNameColumn = "Service Name";
+		private const string AnonymousColumn = "is_anonymous_on";
+		private const string UserColumn = "User";
+		private const string ContractColumn = "Contract";
+
+		// Caption shown in the grid in place of the raw AnonymousColumn alias
+		//
+		private const string AnonymousCaption = "Anonymous";
 
 		#region Constructors
 
@@ -38,15 +55,22 @@
 
 		/// <summary>
 		/// Contract is hidden from the grid but is still read into each child TRL by CreateTrl.
-		/// CompletelyDone hands finishing back to the base class.
+		/// CompletelyDone hands finishing back to the base class. It runs after the columns are
+		/// arranged, and it runs even if arranging them throws: the column work is cosmetic and
+		/// must not leave a loaded list unfinished. The exception itself is not swallowed.
 		/// </summary>
 		protected override void Done(object sender, EventArgs args)
 		{
-			FastUtil.HideColumn(FastTable, "Contract");
-			FastUtil.RenameCaption(FastTable, "is_anonymous_on", "Anonymous");
-
-			// let the base class do its job
-			CompletelyDone();
+			try
+			{
+				FastUtil.HideColumn(FastTable, ContractColumn);
+				FastUtil.RenameCaption(FastTable, AnonymousColumn, AnonymousCaption);
+			}
+			finally
+			{
+				// let the base class do its job, whatever happened to the columns
+				CompletelyDone();
+			}
 		}
 
 		/// <summary>
@@ -56,16 +80,15 @@
 		/// <returns></returns>
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			// Column names here must match the aliases returned by the
-			// ServiceBrokerRemoteBindingServices query.
+			// Columns are read by the query aliases declared at the top of this class.
 			string databaseName = Parser.Schema;
-			string owner = DoeUtils.ReadSqlStringField(row, "Owner");
-			string name = DoeUtils.ReadSqlStringField(row, "Remote Service Binding Name");
+			string owner = DoeUtils.ReadSqlStringField(row, OwnerColumn);
+			string name = DoeUtils.ReadSqlStringField(row, BindingNameColumn);
 			ServiceBrokerRemoteBindingServiceTrl bindingTrl = ServiceBrokerRemoteBindingServiceTrl.GetTrl(Connection, databaseName, owner, name);
-			bindingTrl.RemoteServiceName = DoeUtils.ReadSqlStringField(row, "Service Name");
-			bindingTrl.IsAnonymous = DoeUtils.ReadSqlBooleanField(row, "is_anonymous_on");
-			bindingTrl.UserName = DoeUtils.ReadSqlStringField(row, "User");
-			bindingTrl.Contract = DoeUtils.ReadSqlStringField(row, "Contract");
+			bindingTrl.RemoteServiceName = DoeUtils.ReadSqlStringField(row, ServiceNameColumn);
+			bindingTrl.IsAnonymous = DoeUtils.ReadSqlBooleanField(row, AnonymousColumn);
+			bindingTrl.UserName = DoeUtils.ReadSqlStringField(row, UserColumn);
+			bindingTrl.Contract = DoeUtils.ReadSqlStringField(row, ContractColumn);
 			return bindingTrl;
 		}
 
